The slot 399 builder always registers its fast-spin components for Slot399FastSpin, so a variant derived from it cannot use its own fast-spin feature type without repeating the whole registration. Let derived builders choose that type, while slot 399 itself keeps Slot399FastSpin.

After base.AddComponentsInternal() has run, the builder calls Bootstrapper.AddDefaultFastSpinComponents with the literal FeatureType.Slot399FastSpin. Because the value is written inside the call, a derived builder has no way to influence it. It could call the inherited registration and then add fast-spin components for its own type, but the Slot399FastSpin registration would already have happened. Or it could bypass this registration entirely, and then it would have to repeat the Slot361Builder part as well.

The existing comment names two other approaches: the 384 builder looks the type up from the current slot id, and the 390 builder takes it from a virtual method. I prefer the second one here. A lookup by slot id would make slot 399 depend on a mapping that it does not need today, whereas a protected virtual method keeps the value explicit and gives derived builders a single point to override. I name it GetFastSpinFeatureType and let it return Slot399FastSpin by default.

For a plain slot 399 builder, the argument is Slot399FastSpin under the present lines and stays Slot399FastSpin under the new ones, still passed after the base registrations. For a derived builder that wants, say, Slot361FastSpin, assuming such a member exists, the present lines still pass Slot399FastSpin. With the new method overridden, the one call passes the derived value and nothing is registered for Slot399FastSpin. The method runs while components are being registered, so an override should return a plain value and not rely on components that are resolved later.

The header comment calls the value fixed, and the comment above the call contrasts it with the 390 builder, so both have to change. The remark about the fully qualified name moves to the method that now holds the literal. The return type has to be at least as accessible as the protected method, which is probably the case for FeatureType but still has to be checked by compiling. A test should pin down that the default builder passes Slot399FastSpin and that an overriding builder causes exactly one fast-spin registration, with its own type.

@@ -1,7 +1,7 @@
 /*
  * Builds slot 399 by taking every registration from Slot361Builder with Slot399MaasBuilderModule
- * as the module. It then adds the default fast-spin components for the fixed
- * FeatureType.Slot399FastSpin value.
+ * as the module. It then adds the default fast-spin components for the feature type returned by
+ * GetFastSpinFeatureType, which is FeatureType.Slot399FastSpin unless a derived builder overrides it.
  */
 using ZALVETIA.Machines.Shared.Analytics.Maas.V7;
 using ZALVETIA.Machines.Shared.Environment.Factory;
@@ -63,11 +63,20 @@
             // added only afterwards.
             base.AddComponentsInternal();
 
-            // The feature type is a fixed FeatureType member. The 384 builder looks its type up
-            // from the current slot id, and the 390 builder takes it from a virtual method. The
-            // name is fully qualified because no using directive for Slots.Common.FeatureChecker
+            // The feature type comes from a virtual method, as in the 390 builder, so that a derived
+            // builder can replace it. The 384 builder looks its type up from the current slot id.
+            Bootstrapper.AddDefaultFastSpinComponents(GetFastSpinFeatureType());
+        }
+
+        /// <summary>
+        /// Gets the feature type the default fast-spin components are registered for.
+        /// </summary>
+        /// <returns>Fast-spin feature type.</returns>
+        protected virtual Slots.Common.FeatureChecker.FeatureType GetFastSpinFeatureType()
+        {
+            // The name is fully qualified because no using directive for Slots.Common.FeatureChecker
             // appears in this file.
-            Bootstrapper.AddDefaultFastSpinComponents(Slots.Common.FeatureChecker.FeatureType.Slot399FastSpin);
+            return Slots.Common.FeatureChecker.FeatureType.Slot399FastSpin;
         }
     }
 }
